The presentation cutscene repeats the same "walk to the target, stop on arrival" sequence many times over. Each time it spells out the same WalkToPoint call with the same arguments, then clears IsWalking, and for the guards also plays their crossed-arms pose. This happens in the enemies' entrance, the guards leaving, the players lining up and walking off, and the guards' exit. Because of this, the stages are hard to read, and tuning or fixing the walk in one place risks missing the others. The stages should share that behaviour, and the cutscene must play out exactly as it does today.

Several phases of Update move actors in the same way. They call WalkToPoint on the actor's own TargetPosition with 0.6f and true, true. When the call reports arrival, they set IsWalking to false on that cinematic component. For the guards, they then also play "gard_crossedArms" on the state machine's CharAnimator. This appears twice in phase 3 and twice in phase 9 for the guards. The general gets the stop-only form in phase 9, and both guards get it in phase 16. The three players get it in phase 15, and in phase 14 they get it with an extra PositionRight = true on arrival. In every case the only things that change are the actor, the speed (0.8f for enemies, 0.2f or 0.8f for players) and one optional follow-up.

The players are CinematicChar and the enemies are EnemyCinematic. The file never treats the two as a common type, and I don't want to rely on a shared base class that may not exist. So I plan two small walk helpers, one per type, plus a third for guards that adds the pose. The player helper takes the speed and a flag for turning right on arrival, because phases 14 and 15 differ in exactly those two ways. The enemy helper always uses 0.8f, which is the only enemy speed in the phases I'm touching. The guard helper calls the enemy helper and then plays "gard_crossedArms" on the EnemyStateMachine passed with it. That keeps the pairing of cinematic component and state machine that the fields already express.

I considered one generic helper that takes a callback for "what to do on arrival". The follow-ups are fixed and few, though: nothing, face right, or cross arms. Named helpers read better at the call site than lambdas, and they keep the file in the plain style it already uses. I also considered folding the dialogue construction in phases 4, 8 and 10 into this same cleanup. That is a different kind of duplication, and its arguments carry meanings I would have to guess at, so I leave it alone.

Some walks stay inline because their arrival behaviour differs. In phase 3 the general sets the "wait" bool on his Animator instead of clearing IsWalking. In phase 7 he sets IsWaiting on the state machine. Forcing either into the helpers would change behaviour, so both keep their explicit WalkToPoint calls.

Phase 9 needs care. On arrival it currently clears IsWalking, plays crossed arms, and then sets PositionRight = false on the state machine. If the guard has not arrived, it plays "walk". With the guard helper, the arrival branch still runs in the same order: IsWalking false, crossed arms, then PositionRight false, which stays at the call site. The else branch that replays "walk" also stays at the call site. For gard1 arriving on a given frame, today's code gives IsWalking false, the crossedArms play and PositionRight false. The new code gives exactly the same, in the same order. For gard1 still on the way, both versions play "walk" and leave IsWalking as WalkToPoint left it.

Phase 14 has a similar order constraint: IsWalking is cleared before PositionRight is set to true. The player helper does the same, in that order, and only when the flag is set. Take player1 arriving while players 2 and 3 are still walking. Today p1ok is true, player1 stops and faces right, and p2ok and p3ok are false, so the phase stays at 14. With the helper, p1ok is true, player1 stops and faces right, the others return false, and the phase still stays at 14. Phase 15 calls the same helper with 0.8f and no turn. When all three arrive, the existing block still disables the cinematic scripts and retargets the guards.

The order of the calls within a frame also matters, because each WalkToPoint presumably moves its actor. In phase 9 the order is general, gard1, gard2. In phases 14 and 15 it is player1, player2, player3. In phase 16 it is gard1, gard2. The helpers are called in those same orders and each assigns its result straight to p1ok, p2ok or p3ok, so the all-arrived checks that follow see the same values as before.

p1ok and p2ok are not declared anywhere in Update, so they are probably fields inherited from CameraMoves. p3ok is a local declared with bool in phase 3. Since the whole switch block is one scope, phases 9 and 14 assign to that same local. I keep the bool p3ok declaration in phase 3 so those later assignments still compile, and I only change its right-hand side.

The helpers are private to this class, so they don't affect MenuCharacSelect, which reads cinematicPlayer3 from the camera component, or the test that stages this camera as a CameraMoves. No public member, field name or phase number changes. The comments above each phase still describe what happens: each arriving actor is frozen in its pose in phase 3, guards turn and cross arms in phase 9, and players face right in phase 14. None of them needs rewording.

As a maintainer I also want the speeds to remain visible where they matter. The player helper takes its speed as a parameter, so the slow 0.2f line-up in phase 14 and the 0.8f exit in phase 15 stay readable at their call sites. The enemies only ever walk at 0.8f in these phases, so that value lives inside the enemy helper.

A test for this should pin down the arrival side effects and their order. It should check that a guard reaching its target in phase 9 ends with IsWalking false, the crossed-arms state playing and PositionRight false, and that a guard still in transit keeps playing "walk". In phase 14 it should check that a player who arrives stops and faces right, while one still walking doesn't turn. It should also check that the phase number advances only when every tracked actor reports arrival: 4 after phase 3, 10 after phase 9, 15 and 16 after the player phases, and 17 after the guards leave in phase 16.

Nothing else needs to change. Phase 7 and the general's entrance in phase 3 stay as they are.

@@ -278,18 +278,8 @@
                 p1ok = bossGeneralCinematic.WalkToPoint(bossGeneralCinematic.TargetPosition, 0.8f, 0.6f, true, true);
                 if(p1ok)
                     bossGeneralCinematic.GetComponent<Animator>().SetBool("wait", true);
-                p2ok = gard1Cinematic.WalkToPoint(gard1Cinematic.TargetPosition, 0.8f, 0.6f, true, true);
-                if(p2ok)
-                {                    
-                    gard1Cinematic.IsWalking = false;
-                    gard1.CharAnimator.Play("gard_crossedArms");                    
-                }
-                bool p3ok = gard2Cinematic.WalkToPoint(gard2Cinematic.TargetPosition, 0.8f, 0.6f, true, true);
-                if(p3ok)
-                {
-                    gard2Cinematic.IsWalking = false;
-                    gard2.CharAnimator.Play("gard_crossedArms");
-                }
+                p2ok = WalkGuard(gard1Cinematic, gard1);
+                bool p3ok = WalkGuard(gard2Cinematic, gard2);
                 if (p1ok && p2ok && p3ok)
                     playPhase = 4;
                 break;
@@ -355,26 +345,16 @@
                 if(showProgTxt.CoroutineEnded)
                 {
                     bossGeneral.IsWaiting = false;
-                    p1ok = bossGeneralCinematic.WalkToPoint(bossGeneralCinematic.TargetPosition, 0.8f, 0.6f, true, true);
-                    if(p1ok)
-                       bossGeneralCinematic.IsWalking = false;
-                    p2ok = gard1Cinematic.WalkToPoint(gard1Cinematic.TargetPosition, 0.8f, 0.6f, true, true);
+                    p1ok = WalkEnemy(bossGeneralCinematic);
+                    p2ok = WalkGuard(gard1Cinematic, gard1);
                     if (p2ok)
-                    {
-                        gard1Cinematic.IsWalking = false;
-                        gard1.CharAnimator.Play("gard_crossedArms");
                         gard1.PositionRight = false;
-                    }
                     else
                         gard1.CharAnimator.Play("walk");
 
-                    p3ok = gard2Cinematic.WalkToPoint(gard2Cinematic.TargetPosition, 0.8f, 0.6f, true, true);
+                    p3ok = WalkGuard(gard2Cinematic, gard2);
                     if (p3ok)
-                    {
-                        gard2Cinematic.IsWalking = false;
-                        gard2.CharAnimator.Play("gard_crossedArms");
                         gard2.PositionRight = false;
-                    }
                     else
                         gard2.CharAnimator.Play("walk");
                     if (p1ok && p2ok && p3ok)
@@ -423,24 +403,9 @@
                 
                 // The players walk to the line-up at the slower speed 0.2 and face right as each
                 // one arrives.
-                p1ok = cinematicPlayer1.WalkToPoint(cinematicPlayer1.TargetPosition, 0.2f, 0.6f, true, true);
-                if(p1ok == true)
-                {
-                    cinematicPlayer1.IsWalking = false;
-                    cinematicPlayer1.PositionRight = true;
-                }
-                p2ok = cinematicPlayer2.WalkToPoint(cinematicPlayer2.TargetPosition, 0.2f, 0.6f, true, true);
-                if (p2ok == true)
-                {
-                    cinematicPlayer2.IsWalking = false;
-                    cinematicPlayer2.PositionRight = true;
-                }
-                p3ok = cinematicPlayer3.WalkToPoint(cinematicPlayer3.TargetPosition, 0.2f, 0.6f, true, true);
-                if (p3ok == true)
-                {
-                    cinematicPlayer3.IsWalking = false;
-                    cinematicPlayer3.PositionRight = true;
-                }
+                p1ok = WalkPlayer(cinematicPlayer1, 0.2f, true);
+                p2ok = WalkPlayer(cinematicPlayer2, 0.2f, true);
+                p3ok = WalkPlayer(cinematicPlayer3, 0.2f, true);
                 if(p1ok && p2ok && p3ok)
                 {
                     // Once all three are lined up, each is sent to x = 3.5; all three targets use
@@ -455,15 +420,9 @@
             case 15://sortie de champ
                 // The players walk off at 0.8. When all three arrive, their cinematic scripts are
                 // disabled, and the guards are set to idle and sent to x = 3.5.
-                p1ok = cinematicPlayer1.WalkToPoint(cinematicPlayer1.TargetPosition, 0.8f, 0.6f, true, true);
-                if (p1ok == true)
-                    cinematicPlayer1.IsWalking = false;
-                p2ok = cinematicPlayer2.WalkToPoint(cinematicPlayer2.TargetPosition, 0.8f, 0.6f, true, true);
-                if (p2ok == true)
-                    cinematicPlayer2.IsWalking = false;
-                p3ok = cinematicPlayer3.WalkToPoint(cinematicPlayer3.TargetPosition, 0.8f, 0.6f, true, true);
-                if (p3ok == true)
-                    cinematicPlayer3.IsWalking = false;
+                p1ok = WalkPlayer(cinematicPlayer1, 0.8f, false);
+                p2ok = WalkPlayer(cinematicPlayer2, 0.8f, false);
+                p3ok = WalkPlayer(cinematicPlayer3, 0.8f, false);
                 if (p1ok && p2ok && p3ok)
                 {
                     cinematicPlayer1.enabled = false;
@@ -480,12 +439,8 @@
                 // When both guards arrive, Life and FuryPoints are reset for all three characters.
                 // Lives, lives per continue and continues are copied from the save data for
                 // players 1 and 2 only.
-                p1ok = gard1Cinematic.WalkToPoint(gard1Cinematic.TargetPosition, 0.8f, 0.6f, true, true);
-                if (p1ok == true)
-                    gard1Cinematic.IsWalking = false;
-                p2ok = gard2Cinematic.WalkToPoint(gard2Cinematic.TargetPosition, 0.8f, 0.6f, true, true);
-                if (p2ok == true)
-                    gard2Cinematic.IsWalking = false;
+                p1ok = WalkEnemy(gard1Cinematic);
+                p2ok = WalkEnemy(gard2Cinematic);
                 if (p1ok && p2ok)
                 {
                     player1.Life = 200;
@@ -511,6 +466,44 @@
         
     }
 
+    /// <summary>
+    /// Walks a player towards its TargetPosition and stops it on arrival, optionally turning it
+    /// to face right. Returns true once the player has arrived.
+    /// </summary>
+    bool WalkPlayer(CinematicChar player, float walkSpeed, bool faceRightOnArrival)
+    {
+        bool arrived = player.WalkToPoint(player.TargetPosition, walkSpeed, 0.6f, true, true);
+        if (arrived)
+        {
+            player.IsWalking = false;
+            if (faceRightOnArrival)
+                player.PositionRight = true;
+        }
+        return arrived;
+    }
+
+    /// <summary>
+    /// Walks an enemy towards its TargetPosition at 0.8 and stops it on arrival.
+    /// </summary>
+    bool WalkEnemy(EnemyCinematic enemy)
+    {
+        bool arrived = enemy.WalkToPoint(enemy.TargetPosition, 0.8f, 0.6f, true, true);
+        if (arrived)
+            enemy.IsWalking = false;
+        return arrived;
+    }
+
+    /// <summary>
+    /// Walks a guard like WalkEnemy and puts it in its crossed-arms pose on arrival.
+    /// </summary>
+    bool WalkGuard(EnemyCinematic guardCinematic, EnemyStateMachine guard)
+    {
+        bool arrived = WalkEnemy(guardCinematic);
+        if (arrived)
+            guard.CharAnimator.Play("gard_crossedArms");
+        return arrived;
+    }
+
     //Exécuté après Update
     public override void LateUpdate()
     {
